A webhook token accepts only one message per request. An integration with several lines to report must send a request for each and wait between them if their order matters.

Let a caller post a JSON array of messages to hooks/{token}/batch. They should reach the chat in array order, and the answer should list the new ids in that order, each shaped as for a single message. Accept 1 to 20 messages. Answer 400, with nothing posted, for an empty or longer array or one holding a null. A failure midway stops the batch, and messages already posted stay. Single posting stays as it is.

Post binds one WebhookMessageRequest from the body, hands it to PostAsync with the token, and answers with an object holding the new message's id. That suits a lone notification. A build or monitoring integration often has a handful of messages that belong together, and for those the only route is one request each. If the sender fires them in parallel, nothing here fixes the order in which they land, so it has to wait for each answer before sending the next.

I want a second anonymous action at hooks/{token}/batch that takes an array. Teaching the existing route to accept either an object or an array would need custom binding and would give one address two response shapes, which is awkward for existing callers. A separate route leaves the present contract alone, and the extra path segment means hooks/{token} and hooks/{token}/batch do not compete for the same request.

The service call I know works here is PostAsync for one message, so the batch awaits it in a plain loop. Starting all the calls together with Task.WhenAll would be quicker but would throw away the ordering that is the point of the feature, and the service probably holds a per-request database context that does not tolerate concurrent use. A bulk method on IWebhookService might be tidier some day, but it would widen an interface for something a loop already does.

The response should not drift from the single case. Today the id-only object is built inside Post, so I move the PostAsync call and that wrapping into a private PostOneAsync that both actions use. It returns object because the anonymous type has no name to declare. MVC treats only public methods as actions, so the helper does not become reachable as an endpoint. Post still returns Ok around the same object with its one id property.

The checks run before the first PostAsync call. The pattern on Length covers a null array, an empty one and anything above MaxBatchMessages, which is 20, and Array.Exists catches a null element. Checking for nulls up front matters because otherwise a null in third position would only surface after two messages were already in the chat. All of these cases give a 400 with one short error text. The number 20 is a judgement: enough for a grouped report, small enough that one request does not occupy the service for long.

Take an array of three messages whose new ids turn out to be 41, 42 and 43. Under the present code the sender makes three requests and gets {"id":41}, {"id":42} and {"id":43} in three answers; nothing in this controller handles the batch path. With the change, one request to it returns [{"id":41},{"id":42},{"id":43}]. An array of 21 messages gets the 400, and PostAsync is never called.

The awkward case is a failure partway. If the second of three calls throws, the exception leaves the action just as it would leave Post, the third message is not attempted, and the first stays posted. The caller is not told how many went through, so a blind retry can duplicate the first message. Undoing it would need a delete or a transaction that I have no call for here, so I state the behaviour in the action's summary. The same applies to cancellation, since the token is passed to every call. Whatever turns service exceptions into responses presumably sits outside this controller and should apply equally, but that is worth checking.

Tests with a fake IWebhookService should pin down that the calls arrive in array order with the same token, that the ids come back in that order, and that 1 and 20 messages pass while 0, 21 and an array with a null give 400 with no calls made. One more should have the second call throw and confirm that the third never happens. A check that Post still returns a single object with id guards the shared helper. The header comment, which speaks only of Post as anonymous, also has to mention the batch action.

@@ -1,9 +1,10 @@
 /*
  * Manages chat webhooks and lists bot commands under api/v1/dialogs, and accepts messages posted
  * through a webhook token. The management actions pass the DialogsUser from the base controller
- * together with the route id to IWebhookService and return the result. The anonymous Post action
- * passes only the token, so the service alone resolves which chat the message belongs to. Every
- * action forwards the request's CancellationToken.
+ * together with the route id to IWebhookService and return the result. The anonymous Post and
+ * PostBatch actions pass only the token, so the service alone resolves which chat a message
+ * belongs to; a batch goes out one message at a time, in the order given. Every action forwards
+ * the request's CancellationToken.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,9 @@
 [Route("api/v1/dialogs")]
 public sealed class DialogWebhooksController : DialogsControllerBase
 {
+    // Upper bound on one batch, so that a single request does not occupy the service for long.
+    const int MaxBatchMessages = 20;
+
     readonly IWebhookService _webhooks;
 
     public DialogWebhooksController (IWebhookService webhooks)
@@ -57,6 +61,26 @@
     }
 
     /// <summary>
+    /// Posts several messages through one webhook token, in array order. A failure stops the
+    /// batch; messages posted before it stay in the chat.
+    /// </summary>
+    [AllowAnonymous]
+    [HttpPost ("hooks/{token}/batch")]
+    public async Task<IActionResult> PostBatch (string token, [FromBody] WebhookMessageRequest[] requests, CancellationToken cancellationToken)
+    {
+        // The whole array is checked first, so a rejected batch leaves nothing in the chat.
+        if (requests is not { Length: > 0 and <= MaxBatchMessages } || Array.Exists (requests, r => r is null))
+            return BadRequest (new { error = $"Expected 1 to {MaxBatchMessages} messages, none of them null." });
+
+        var results = new object[requests.Length];
+        // One at a time on purpose: parallel calls would lose the order.
+        for (var i = 0; i < requests.Length; i++)
+            results[i] = await PostOneAsync (token, requests[i], cancellationToken).ConfigureAwait (false);
+
+        return Ok (results);
+    }
+
+    /// <summary>
     /// No authenticated user is needed here; the route token is the only thing identifying the
     /// target webhook.
     /// </summary>
@@ -64,8 +88,16 @@
     [HttpPost ("hooks/{token}")]
     public async Task<IActionResult> Post (string token, [FromBody] WebhookMessageRequest request, CancellationToken cancellationToken)
     {
+        return Ok (await PostOneAsync (token, request, cancellationToken).ConfigureAwait (false));
+    }
+
+    /// <summary>
+    /// Shared by Post and PostBatch, so both describe a new message in the same shape.
+    /// </summary>
+    async Task<object> PostOneAsync (string token, WebhookMessageRequest request, CancellationToken cancellationToken)
+    {
         var message = await _webhooks.PostAsync (token, request, cancellationToken).ConfigureAwait (false);
         // Only the new message's id goes back to the caller, wrapped in an anonymous object.
-        return Ok (new { id = message.Id });
+        return new { id = message.Id };
     }
 }
